The stateless slicewise node accepts a method together with an object that cannot run it: an instance method with no object, or with an object of an unrelated type. Nothing complains when the pair is handed over. Evaluating a node that has no loop yet fails with a bare null reference. Please have SetMethod and AssignMethod refuse such pairs with an argument error naming the method, have AssignMethod refuse a null method, and have Evaluate raise an invalid-operation error saying what is missing. Static methods, with or without an object, and a null method in SetMethod must stay accepted.

The node takes two things that only make sense together, an object and a method, and SetMethod stores both without looking at either. For a static method that is harmless, because the object plays no part in the call. For an instance method the object is the target of every slice, and a wrong one makes the node unusable. At the moment it is stored, nothing distinguishes a good pair from a hopeless one.

AssignMethod opens a second way into the same trouble. It takes only a method, while its opening comment says that the method, the instance and the slice-count method are what gets passed on. The instance is whatever SetMethod stored earlier. So a node set up with an object of one type can be given a method of another type, and the two halves never meet until the generator has them. Checking in SetMethod alone would therefore leave a gap.

Take StringBuilder's Clear, an instance method, with a plain System.Object as the target. Today SetMethod writes both into the fields and returns normally. The failure comes later, probably as an expression or cast error from the generator, or as an exception inside the loop. With the check in place, SetMethod throws an ArgumentException whose message begins "System.Text.StringBuilder.Clear cannot run on an instance of System.Object." and the fields keep what they held before.

The same method with a null object is the other half of the case. Today that is stored silently too. Under the new lines it gives "System.Text.StringBuilder.Clear is an instance method and needs an object to run on." I keep the two messages apart because the remedies differ: one caller forgot to create an object, the other picked the wrong one. Both name the declaring type as well as the method, since a method name alone says little in a graph with many nodes.

The rule itself is small. A static method passes at once, whatever the object is. An instance method needs a non-null object for which IsInstanceOfType on the declaring type is true. I prefer that to comparing GetType with DeclaringType, because an exact comparison would reject legitimate pairs: a method inherited from a base class has the base as its declaring type, and an interface method has the interface. IsInstanceOfType accepts both, and it accepts a boxed struct for a method on that struct.

A null method in SetMethod has to remain acceptable. I know the runtime tests pass a null object with methods looked up by name through GetMethod, and such a lookup returns null when nothing matches. Arithmetic's methods are probably static, so they go straight through the check; whether every other type handed to that helper has static methods still has to be checked. For null I simply skip the check and store it as today, which leaves the node without a method.

AssignMethod is different, because assigning a method means building a loop for it, and there is nothing to build from null. I make it throw ArgumentNullException with the parameter name, before anything else happens. Without that line my own check would dereference the null method and produce exactly the kind of blank null reference I want to be rid of. The check on the pair follows directly after, ahead of the object that collects the build arguments.

Evaluate is the third place where a bad set-up shows itself. It invokes evaluateAction unconditionally, so a node without a loop dies with a NullReferenceException. The remark on SetMethod already hints at how one gets there: it must come before AssignContainer for the build to happen. Call them in the other order and the node has a method but probably no loop. I turn this into an InvalidOperationException with two texts, one for no method at all and one naming the method that was set too late.

I considered making Evaluate quietly do nothing in that state, or making SetMethod build the loop itself once a container is known. Doing nothing would hide a wiring mistake behind outputs that never change. Building from SetMethod would alter when pins appear, and the existing remark states the ordering on purpose. Reporting the mistake changes no working graph. I also leave open generic methods alone, because whether the generator closes them itself still has to be checked.

Ownership of the object needs care, since Dispose releases the stored instance. If SetMethod throws after storing, the node would later dispose an object that the caller believes was refused. So the check runs before the assignment, and a refused object stays with its caller. When AssignMethod refuses a method, the object was stored earlier by an accepted SetMethod, so the node still owns it and Dispose still releases it.

Dispose also has a consequence worth writing down. It sets instanceObject to null after releasing it, so an instance method assigned afterwards now meets the null-object message, where before a null target would have been passed along. I think that is the right result, because the object really is gone, and I extend the comment there to say so. A static method is not affected by the check in that state. The statements that release the instance and the disposable stay as they are.

Tests should pin the decisions and not the full wording. An instance method with null and one with an unrelated object should both throw ArgumentException from SetMethod, with the method name in the message, and MethodInfo should still return the earlier method. An inherited method with a derived object must be accepted, as must a static method with and without an object. AssignMethod needs a case where the stored object does not fit the new method, and one with null. Evaluate on a fresh node should throw InvalidOperationException, and after a late SetMethod its message should name that method.

@@ -3,6 +3,9 @@
  * through SetMethod. BuildStatelessOperator builds the loop and returns the action Evaluate runs,
  * buildResult with the input pins, and a disposable. The instance is passed as ServiceInstance,
  * and Dispose releases it along with the disposable.
+ *
+ * An instance method can only run on an object of its declaring type, so SetMethod and
+ * AssignMethod refuse a method that does not fit the instance.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,10 +42,16 @@
         }
 
         /// <summary>
-        /// Must be called before AssignContainer for the build to happen there.
+        /// Must be called before AssignContainer for the build to happen there. A null method is
+        /// accepted and leaves the node without one. An instance method needs an object of its
+        /// declaring type. Otherwise this throws and keeps the node as it was, so the caller still
+        /// owns the object it passed.
         /// </summary>
         public void SetMethod(object objectInstance, MethodInfo methodInfo)
         {
+            if (methodInfo != null)
+                CheckInstance(objectInstance, methodInfo, "objectInstance");
+
             instanceObject = objectInstance;
             this.methodInfo = methodInfo;
         }
@@ -52,8 +61,23 @@
             get { return methodInfo; }
         }
 
+        /// <summary>
+        /// Runs the loop once. Throws when no loop has been built yet, either because the node has
+        /// no method or because the method was set too late to be built.
+        /// </summary>
         public void Evaluate()
         {
+            if (evaluateAction == null)
+            {
+                if (methodInfo == null)
+                    throw new InvalidOperationException(
+                        "The node has no method to run. Call SetMethod before AssignContainer.");
+
+                throw new InvalidOperationException(string.Format(
+                    "No loop has been built for {0}. Call SetMethod before AssignContainer.",
+                    DescribeMethod(methodInfo)));
+            }
+
             evaluateAction();
         }
 
@@ -83,8 +107,17 @@
             return maxLength;
         }
 
+        /// <summary>
+        /// Builds the loop for the method. It runs on the instance given through SetMethod, so an
+        /// instance method that does not fit that object is refused before anything is built.
+        /// </summary>
         public void AssignMethod(MethodInfo methodInfo)
         {
+            if (methodInfo == null)
+                throw new ArgumentNullException("methodInfo");
+
+            CheckInstance(instanceObject, methodInfo, "methodInfo");
+
             // Unlike the stateful nodes, no state array or resize method is passed here, only the
             // method, the instance and the slice-count method.
             var args = new MethodLoopGenerator.MethodLoopBuildInfo
@@ -107,7 +140,8 @@
         public void Dispose()
         {
             // The instance is cleared after disposal, so a second Dispose does not dispose it
-            // again.
+            // again. An instance method can no longer be assigned from then on, because the object
+            // it would run on is gone.
             if(instanceObject != null)
             {
                 instanceObject.DisposeIfNeeded();
@@ -118,5 +152,31 @@
             if (disposeTask != null)
                 disposeTask.Dispose();
         }
+
+        /// <summary>
+        /// Throws when an instance method has no object to run on, or one that is not of the
+        /// method's declaring type. A static method fits with any instance and with none.
+        /// </summary>
+        private static void CheckInstance(object instance, MethodInfo method, string paramName)
+        {
+            if (method.IsStatic)
+                return;
+
+            if (instance == null)
+                throw new ArgumentException(string.Format(
+                    "{0} is an instance method and needs an object to run on.",
+                    DescribeMethod(method)), paramName);
+
+            // Also true for inherited methods and for methods of an implemented interface.
+            if (!method.DeclaringType.IsInstanceOfType(instance))
+                throw new ArgumentException(string.Format(
+                    "{0} cannot run on an instance of {1}.",
+                    DescribeMethod(method), instance.GetType()), paramName);
+        }
+
+        private static string DescribeMethod(MethodInfo method)
+        {
+            return string.Format("{0}.{1}", method.DeclaringType, method.Name);
+        }
     }
 }
